The two picture views report Width and Height in HIMETRIC, while Render places its output in the units of the device context. Anyone drawing a picture must therefore work out the conversion alone, and must also know how Render expects its source rectangle, which the comments do not say. A slip gives a picture of the wrong size or one drawn upside down. We want a ready way to learn a picture's size in pixels for a given device context, and to draw it upright at its natural size or at a chosen size, through either view.

Both picture views describe their extent in hundredths of a millimetre. On IPictureDisp the comment says so and adds that drawing at screen size needs a conversion through the device's resolution; on IPicture only the alias names carry that information. Nothing near those members performs the conversion, so the declarations state the duty and leave it with whoever holds the picture.

Render is the other half of the problem. Its x, y, cx and cy are in the units of the device context, while xSrc, ySrc, cxSrc and cySrc are in HIMETRIC. One call therefore mixes two unit systems in nine plain int arguments, and the compiler accepts any mix-up. The present comment names the units but leaves out the direction: the source area is measured upwards from the bottom edge of the picture.

That direction is the trap I most want to remove. The obvious source rectangle, zero for both origins and then the width and height, describes the picture from the bottom up and gives a flipped image. An upright image needs ySrc equal to the height and cySrc equal to the negated height. Nobody would guess this from the signature, so the helper should supply it and the comments on Render should say it.

Take a small icon whose Width and Height both read 423, drawn on a context at 96 pixels per inch. Today a caller who hands those figures straight to cx and cy asks for an image 423 units square. The right answer is 423 times 96 divided by 2540, which is about 15.99, so 16 pixels. Under the new code GetPixelSize yields 16 by 16, and Draw passes 16 and 16 as the target with 0, 423, 423 and -423 as the source.

The same figures show why rounding matters. Plain integer division of 40608 by 2540 gives 15, one pixel short, and a one-pixel shrink of an icon is visible as blur or a lost edge. I add half the divisor, 1270, before dividing, which gives 41878 over 2540 and so 16. A second example, 847 at 120 pixels per inch, comes to 102910 over 2540 and gives 40.

The resolution has to come from the context being drawn on, not from a fixed 96. A printer context or a scaled display reports something else, and the horizontal and vertical values can differ. I therefore ask GetDeviceCaps for each axis separately, using the handle the caller is about to draw with. It is a plain system call and needs only the interop namespace that this file already imports, so no new using line is required.

I considered adding converted properties to the interfaces themselves. That is wrong for this kind of declaration: IPicture binds through the vtable, so an extra member would shift or extend the slots that a native object provides, and IPictureDisp would ask for a dispatch number the object does not know. A separate static class leaves both contracts exactly as they are. The add-in module implements several of the event interfaces explicitly, and those declarations need no change either.

Changing Width and Height to return pixels is no option either. They are fed by the object on the other side of the call, and Render needs the HIMETRIC values for its source area anyway. The conversion belongs beside the views, with the raw figures still available to anyone who wants them.

Each operation exists for both IPictureDisp and IPicture, because neither view derives from the other and a caller may hold only one. The arithmetic sits in a single private method, so the two versions cannot drift apart on rounding or on the resolution lookup. What remains per view is reading two properties and calling Render. I keep the device context as an int, matching the type Render already takes, and widen it to IntPtr only for the system call.

Some inputs need a decision. A picture with no extent has nothing to draw, so its pixel size is zero and Draw returns without calling Render, which would otherwise get an empty source area. A picture with a very small but positive extent could round down to zero; 10 units at 96 per inch would. I raise such a result to one pixel so that a real picture never vanishes through rounding alone.

A device context that reports no resolution is different, because it probably means a bad or released handle. Returning zero there would look like an empty picture and hide the mistake, so the conversion throws an ArgumentException naming hdc. The multiplication runs in long, so a large extent combined with a high printer resolution does not overflow before the division brings it back into range.

One difference between the views stays. Render on IPicture turns a failure result into a COMException, while Render on IPictureDisp is marked PreserveSig and its comment says the failure does not become an exception. The helper does not hide this, since it only forwards the call. A caller who must know about a failed draw should use the IPicture view. Similarly, the pixel size matches the output only while one unit of the context is one pixel, which is the default mapping, and I state that in the comment.

The header comment needs care too. It says that none of the declarations holds state or code, and that sentence would be misleading once a class with code sits between the interfaces. I reword it to speak of the interfaces and to name the single class. The Width comment that leaves the conversion to the reader should now point at the helper, and Width on IPicture gets a comment of its own, since today it relies on the alias.

A test can use simple managed implementations of the two views that return fixed extents and record the arguments of Render. It should pin the source values 0, height, width and negated height, the unchanged x and y, and the absence of any Render call for an empty picture. The pixel size should be checked against the resolution that the context really reports, with 423 at 96 as the rounding case, and a zero handle should raise the ArgumentException for a picture that has an extent.

@@ -1,8 +1,9 @@
 /*
  * Declares managed views of COM interfaces so .NET code can call COM objects through them or
  * implement them for COM callers. The set covers two picture interfaces, several host application
- * event interfaces, a property page, ribbon callbacks and a sync event interface. None of them
- * holds state or code. The runtime builds a proxy or callable wrapper from each declaration,
+ * event interfaces, a property page, ribbon callbacks and a sync event interface. None of the
+ * interfaces holds state or code; the one class, PictureRenderer, only draws through the two
+ * picture views. The runtime builds a proxy or callable wrapper from each interface declaration,
  * matching the interface by its Guid and, for dispatch interfaces, each member by its DispId.
  * Changing a Guid, a DispId, a parameter type or, on vtable-based interfaces, the member order
  * breaks that matching with no compile-time error.
@@ -66,8 +67,8 @@
 
         /// <summary>
         /// Width and Height are in HIMETRIC units, hundredths of a millimetre, as their aliases
-        /// state, not pixels. Drawing at screen size needs a conversion through the device's
-        /// resolution.
+        /// state, not pixels. PictureRenderer.GetPixelSize converts them through the resolution of
+        /// a device context.
         /// </summary>
         [DispId(4)]
         [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")]
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Draws into device context hdc: x, y, cx and cy place the output in that context's units,
-        /// and the four src values choose the source area in HIMETRIC. PreserveSig keeps the
+        /// and the four src values choose the source area in HIMETRIC. That area is measured
+        /// upwards from the bottom edge, so an upright picture needs ySrc at its height and a
+        /// negative cySrc; PictureRenderer.Draw passes them that way. PreserveSig keeps the
         /// declared signature instead of having the runtime turn a failure result into an
         /// exception.
         /// </summary>
@@ -118,6 +121,10 @@
         }
         [DispId(1610678274)]
         short Type { get; }
+        /// <summary>
+        /// Width and Height are in HIMETRIC units here too. PictureRenderer.GetPixelSize gives the
+        /// size in pixels.
+        /// </summary>
         [DispId(1610678275)]
         [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")]
         int Width
@@ -133,8 +140,8 @@
             get;
         }
         /// <summary>
-        /// Same parameters as IPictureDisp.Render, but without PreserveSig a failure result from
-        /// the object surfaces as a COMException.
+        /// Same parameters as IPictureDisp.Render, including the source area that runs upwards, but
+        /// without PreserveSig a failure result from the object surfaces as a COMException.
         /// </summary>
         void Render([In] int hdc, [In] int x, [In] int y, [In] int cx, [In] int cy, [In][ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [In][ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [In][ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [In][ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, [In] IntPtr prcWBounds);
         /// <summary>
@@ -173,6 +180,91 @@
         int Attributes { get; }
 
         void SetHdc([In][ComAliasName("stdole.OLE_HANDLE")] int hdc);
+    }
+
+    /// <summary>
+    /// Measures and draws pictures in pixels through either picture view. Pixel sizes match the
+    /// output as long as one unit of the device context is one pixel, which is its default mapping.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PictureRenderer
+    {
+        private const int HimetricPerInch = 2540;
+
+        // Indexes by which GetDeviceCaps reports the pixels per inch along each axis.
+        private const int LogPixelsX = 88;
+        private const int LogPixelsY = 90;
+
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        /// <summary>
+        /// Gives the natural size of the picture in pixels of device context hdc. A picture without
+        /// extent gives zero.
+        /// </summary>
+        public static void GetPixelSize(IPictureDisp picture, int hdc, out int cx, out int cy)
+        {
+            cx = ToPixels(picture.Width, hdc, LogPixelsX);
+            cy = ToPixels(picture.Height, hdc, LogPixelsY);
+        }
+
+        public static void GetPixelSize(IPicture picture, int hdc, out int cx, out int cy)
+        {
+            cx = ToPixels(picture.Width, hdc, LogPixelsX);
+            cy = ToPixels(picture.Height, hdc, LogPixelsY);
+        }
+
+        /// <summary>
+        /// Draws the whole picture upright at its natural size, with its top left corner at x, y.
+        /// </summary>
+        public static void Draw(IPictureDisp picture, int hdc, int x, int y)
+        {
+            int cx, cy;
+            GetPixelSize(picture, hdc, out cx, out cy);
+            Draw(picture, hdc, x, y, cx, cy);
+        }
+
+        public static void Draw(IPicture picture, int hdc, int x, int y)
+        {
+            int cx, cy;
+            GetPixelSize(picture, hdc, out cx, out cy);
+            Draw(picture, hdc, x, y, cx, cy);
+        }
+
+        /// <summary>
+        /// Draws the whole picture upright, stretched to cx by cy. A picture without extent draws
+        /// nothing.
+        /// </summary>
+        public static void Draw(IPictureDisp picture, int hdc, int x, int y, int cx, int cy)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+            if (width <= 0 || height <= 0)
+                return;
+            picture.Render(hdc, x, y, cx, cy, 0, height, width, -height, IntPtr.Zero);
+        }
+
+        public static void Draw(IPicture picture, int hdc, int x, int y, int cx, int cy)
+        {
+            int width = picture.Width;
+            int height = picture.Height;
+            if (width <= 0 || height <= 0)
+                return;
+            picture.Render(hdc, x, y, cx, cy, 0, height, width, -height, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, but never lets a positive extent shrink to nothing.
+        /// </summary>
+        private static int ToPixels(int himetric, int hdc, int resolutionIndex)
+        {
+            if (himetric <= 0)
+                return 0;
+            int pixelsPerInch = GetDeviceCaps(new IntPtr(hdc), resolutionIndex);
+            if (pixelsPerInch <= 0)
+                throw new ArgumentException("The device context reports no resolution.", "hdc");
+            return (int)Math.Max(1L, ((long)himetric * pixelsPerInch + HimetricPerInch / 2) / HimetricPerInch);
+        }
     }
 
     /// <summary>
